Guidance text being written on the family guidance form is too easy to lose. Choosing the child after typing wipes the text. Clicking another row, switching to another child, copying a template or pressing clear replaces unsaved work without a word, and closing the form drops it.

Text typed before any child is chosen should survive that first choice. In the other cases the user should be asked first, and refusing must leave the editor as it was, with the grid not pointing at a different record. When nothing would be lost, no question should appear.

The editor on this form is both the place where a new guidance is written and the place where a clicked record is shown. The present code treats it purely as a display. LoadList ends in ClearText, a row click assigns the record's values straight into the boxes, and btnCopy_Click assigns the template text. None of these looks at what the boxes hold at that moment, so whatever a teacher has typed is gone, with no way back.

The worst case is the very first step. If someone types the guidance and only then picks the child, btnAddStudent_Click sets txtStudentId. As its own comment says, that fires TextChanged and reloads the list. The reload clears the content, the keyword and the date. The user has done nothing wrong; the two steps were merely taken in the other order. Asking "discard?" here would be a poor answer, because the text belongs to no other child and can simply stay.

The other cases are different. When a child is already chosen and another one is picked, the draft was written for the first child, and carrying it over silently could put the guidance on the wrong one. When a row is clicked, its record has to go into the same boxes. In both cases there is a real conflict that only the user can settle, so I want a question with a safe default.

To know whether anything would be lost, I need a reference point. I keep the content, date and teacher as they stood when the editor was last filled or emptied, read back from the controls rather than from the record. Reading back matters for the teacher: if the record's teacher is not among the choices in the combo, the combo probably ends up with no selection, and comparing it with the record would then report a change nobody made.

I considered setting a flag from TextChanged and ValueChanged handlers. It would need new subscriptions and a way to silence them while the code itself fills the boxes, and it would stay set after a user types a word and takes it out again. Comparing values on demand has neither problem, and it only runs at the few moments when something is about to be replaced.

What counts as unsaved depends on whether a record is open. With the hidden id box empty, only non-blank content that differs from the remembered text counts; a different teacher or date alone is not worth a question. With a record open, a changed date or teacher counts too, and so does content that has been emptied. The keyword on its own never raises the question, since a row click leaves it in place anyway and it is short to retype. I state that in the comment so it reads as a decision.

Take the first example: no child is chosen, the content is "每天亲子阅读", the date is untouched, and child 12 is picked. Under the present lines the id box becomes "12", the list loads, and the content box ends up empty. Under the new lines the same reload happens, but the content and keyword are read beforehand and put back afterwards, so the box still shows "每天亲子阅读". The date keeps the fresh current time, because it is restored only if it differs from the remembered one.

Take the second: record 7 is open with "阅读十分钟", the user changes it to "阅读二十分钟" and clicks the row of record 9. Today the boxes switch to record 9 at once and the longer text is lost. With the change a question appears first. Confirming loads record 9 as before; refusing keeps id 7 and "阅读二十分钟". If the text had not been touched, no question appears and record 9 loads directly.

Refusing a row click has a second half. By the time CellClick runs, the grid has already moved its current row, so the highlight would sit on record 9 while the editor holds record 7. I therefore move the current cell back to the open record's row, using the column that is already current. The id column is probably hidden, and a hidden cell cannot become the current one. For a new draft no row belongs to the editor, so the selection is simply cleared.

CellClick also fires for a header, with a row index below zero, and the present code then refills the editor from the current row. I leave that alone while nothing is unsaved. With unsaved work, a header click picks no record, so asking about it would be confusing; the editor just stays as it is.

Copying a template replaces only the content, so it needs the narrower check on text alone. The question comes after the picker closes with OK, since cancelling the picker loses nothing. People may also try one template after another, and a question at each step would be a nuisance. I remember the last copied text, and while the box still equals it the next copy goes ahead, because that text can be fetched again.

Closing is the last way to lose a draft. I override OnFormClosing, let the base run first, and ask only when the reason is UserClosing and nobody has cancelled already, so a Windows shutdown is never held up. A close called from code also arrives with that reason. FrmMain creates this form and looks for it by type, so it still has to be checked that it copes with a close the user refuses. The form test constructs it in a using block, and disposal does not go through this path.

LoadList itself must not ask. It probably also runs after a successful save, when the boxes still differ from the remembered values although nothing is at risk. The question therefore belongs in the handlers where a user action threatens the draft, and I note this beside the ClearText call. ClearText takes the new reference point after it has emptied everything.

Tests should pin down that text typed before the first child survives the choice, and that an untouched record can be left without a question. They should also cover a refused row click keeping id, text and grid row together, blank content in a new draft not counting, and an emptied record counting. Picking the same child again should neither ask nor clear. The message boxes block, so the refusing and confirming paths probably need a manual pass or a helper that answers the dialog.

@@ -5,6 +5,8 @@
  * in picker mode; it can also be saved as a new template of the writer's own scope while the
  * record is added. Clicking a row fills the editor and the hidden id box, whose TextChanged
  * handler enables edit and delete and then applies the rights. Each change reloads the list.
+ * The editor remembers what it last loaded, so that unsaved work is not lost silently: text typed
+ * before the first child is chosen is kept, and every other action that would replace it asks.
  */
 using BLL;
 using Models;
@@ -23,6 +25,22 @@
         /// 当前儿童的家庭指导记录，表格的数据源
         /// </summary>
         List<FamilyLink> list = new List<FamilyLink>();
+        /// <summary>
+        /// 编辑框最近一次载入或清空后的内容，用来判断是否有未保存的修改
+        /// </summary>
+        string savedContent = string.Empty;
+        /// <summary>
+        /// 编辑框最近一次载入或清空后的日期
+        /// </summary>
+        DateTime savedLinkDate;
+        /// <summary>
+        /// 编辑框最近一次载入或清空后的教师，没有选中时为null
+        /// </summary>
+        object savedTeacher;
+        /// <summary>
+        /// 最近一次从模版复制的内容，没有复制过时为null
+        /// </summary>
+        string copiedContent;
 
         /// <summary>
         /// AutoGenerateColumns is off so the grid shows only the designer columns, filled through
@@ -38,6 +56,8 @@
             cboType.ValueMember = "CboListID";
             cboType.DisplayMember = "SelectText";
             cboType.DataSource = CboInfoManager.GetCboList("家庭指导", "类别");
+            // The empty editor is the first state that later changes are compared with.
+            RememberSaved();
             setRight(Program.objCurrentAdmin);
         }
 
@@ -59,15 +79,39 @@
 
         /// <summary>
         /// The name is set before the id because setting the id fires its TextChanged, which
-        /// reloads the list. Cancel or no selection leaves both boxes as they were.
+        /// reloads the list. Cancel, no selection or a refused question leaves both boxes as they
+        /// were. What was typed before any child was chosen is kept for the first child.
         /// </summary>
         private void btnAddStudent_Click(object sender, EventArgs e)
         {
             FrmStudentList frm = new FrmStudentList();
             if (frm.ShowDialog() == DialogResult.OK && frm.retuenStudentInfo != null)
             {
+                string pickedId = frm.retuenStudentInfo.StudentId.ToString();
+                bool isFirstChild = string.IsNullOrEmpty(txtStudentId.Text);
+                // Picking the same child again does not reload, so nothing can be lost then.
+                if (!isFirstChild && pickedId != txtStudentId.Text && !CanLeaveEditor())
+                {
+                    return;
+                }
+                // The reload clears the editor, so its values are read before the id is set.
+                string content = txtCounselingContent.Text;
+                string title = txtCounselingTitle.Text;
+                DateTime linkDate = dtpLinkDate.Value;
+                bool isDateChosen = linkDate != savedLinkDate;
                 this.txtStudentName.Text = frm.retuenStudentInfo.StudentName;
-                this.txtStudentId.Text = frm.retuenStudentInfo.StudentId.ToString();
+                this.txtStudentId.Text = pickedId;
+                if (isFirstChild)
+                {
+                    // The draft belongs to no other child yet. It still counts as unsaved. A date
+                    // nobody touched stays at the current time set by the reload.
+                    txtCounselingContent.Text = content;
+                    txtCounselingTitle.Text = title;
+                    if (isDateChosen)
+                    {
+                        dtpLinkDate.Value = linkDate;
+                    }
+                }
             }
         }
 
@@ -89,7 +133,8 @@
             list = objFamilyLinkManager.GetAllFamilyLink(Convert.ToInt32(txtStudentId.Text));
             dgvFamilyLink.DataSource = new BindingList<FamilyLink>(list);
             // Clearing also empties the hidden id box, and its TextChanged then disables edit and
-            // delete until a row is clicked again.
+            // delete until a row is clicked again. Unsaved work goes too and nothing is asked here,
+            // so a handler that may meet unsaved work has to ask before it gets this far.
             ClearText();
         }
 
@@ -99,6 +144,8 @@
             txtCounselingContent.Clear();
             txtCounselingTitle.Clear();
             dtpLinkDate.Value = DateTime.Now;
+            // Teacher and category are not reset, so the teacher now shown is the one to remember.
+            RememberSaved();
         }
 
         private void dgvFamilyLink_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -113,12 +160,43 @@
             FamilyLink link = list.FirstOrDefault(b => b.FamilyLinkId == Convert.ToInt32(dgvFamilyLink.CurrentRow.Cells["FamilyLinkId"].Value));
             if (link != null)
             {
+                // A click on a header picks no record. It leaves unsaved work alone without asking.
+                bool keepEditor = e.RowIndex < 0 ? HasUnsavedChanges() : !CanLeaveEditor();
+                if (keepEditor)
+                {
+                    ShowOpenRow();
+                    return;
+                }
                 // Setting the hidden id enables edit and delete through its TextChanged. Title and
                 // category are not taken from the record and keep whatever they held.
                 txtFamilyLinkId.Text = link.FamilyLinkId.ToString();
                 txtCounselingContent.Text = link.CounselingContent;
                 cboTeacher.SelectedValue = link.TeacherId;
                 dtpLinkDate.Value = link.LinkDate;
+                RememberSaved();
+            }
+        }
+
+        /// <summary>
+        /// The grid has already moved to the clicked row when CellClick runs. This moves it back to
+        /// the record in the editor, or selects no row while a new guidance is being written.
+        /// </summary>
+        private void ShowOpenRow()
+        {
+            if (string.IsNullOrEmpty(txtFamilyLinkId.Text))
+            {
+                dgvFamilyLink.ClearSelection();
+                return;
+            }
+            int openId = Convert.ToInt32(txtFamilyLinkId.Text);
+            foreach (DataGridViewRow row in dgvFamilyLink.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["FamilyLinkId"].Value) == openId)
+                {
+                    // A hidden cell cannot be the current one, so the current column is reused.
+                    dgvFamilyLink.CurrentCell = row.Cells[dgvFamilyLink.CurrentCell.ColumnIndex];
+                    return;
+                }
             }
         }
 
@@ -129,6 +207,65 @@
             btnEdit.Enabled = !string.IsNullOrEmpty(txtFamilyLinkId.Text);
             btnDel.Enabled = btnEdit.Enabled;
             setRight(Program.objCurrentAdmin);
+        }
+
+        /// <summary>
+        /// Takes the values from the controls, not from the record, so that a teacher missing from
+        /// the combo does not look like a change made by the user.
+        /// </summary>
+        private void RememberSaved()
+        {
+            savedContent = txtCounselingContent.Text;
+            savedLinkDate = dtpLinkDate.Value;
+            savedTeacher = cboTeacher.SelectedValue;
+        }
+
+        /// <summary>
+        /// 内容框中是否有未保存的文字，空白不算
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return !string.IsNullOrEmpty(txtCounselingContent.Text.Trim())
+                && txtCounselingContent.Text != savedContent;
+        }
+
+        /// <summary>
+        /// A new guidance counts only once it has text. An open record also counts when its text was
+        /// emptied or its date or teacher was changed. The keyword alone never counts.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (string.IsNullOrEmpty(txtFamilyLinkId.Text))
+            {
+                return HasUnsavedText();
+            }
+            return txtCounselingContent.Text != savedContent
+                || dtpLinkDate.Value != savedLinkDate
+                || !object.Equals(cboTeacher.SelectedValue, savedTeacher);
+        }
+
+        /// <summary>
+        /// 询问是否放弃未保存的内容，默认按钮为取消
+        /// </summary>
+        private bool ConfirmDiscard(string message)
+        {
+            return MessageBox.Show(message, "放弃询问！", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved or the user agrees to drop it. It changes nothing itself.
+        /// </summary>
+        private bool CanLeaveEditor()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(txtFamilyLinkId.Text))
+            {
+                return ConfirmDiscard("新填写的家庭指导尚未保存，确认放弃吗？");
+            }
+            return ConfirmDiscard("当前家庭指导的修改尚未保存，确认放弃吗？");
         }
 
         /// <summary>
@@ -182,10 +319,18 @@
         {
             FrmFamilyResouce frm = new FrmFamilyResouce(true);
             // The content box is overwritten, not appended, and only when the picker closes with
-            // OK.
+            // OK and the user gives up any unsaved text.
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // Text that still equals the last copied template can be fetched again, so trying
+                // one template after another does not ask.
+                if (HasUnsavedText() && txtCounselingContent.Text != copiedContent
+                    && !ConfirmDiscard("模版会覆盖尚未保存的内容，确认覆盖吗？"))
+                {
+                    return;
+                }
                 txtCounselingContent.Text = frm.returnCounselingContent;
+                copiedContent = txtCounselingContent.Text;
             }
         }
 
@@ -276,9 +421,26 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (!CanLeaveEditor())
+            {
+                return;
+            }
             // Only the editor is reset. The chosen child and the list stay, and edit and delete
             // become disabled.
             ClearText();
         }
+
+        /// <summary>
+        /// Asks only when the form itself is being closed. A Windows shutdown or the end of the
+        /// application is not held up, and a close that is already cancelled is not asked about.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !CanLeaveEditor())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
